IDeviceParameter describes a tree, but it only helps with one level of it: a node offers its Parent, its own childs and a lookup by id. Anyone who needs a parameter deeper down, or the chain of parents above one, has to write that walk by hand, and the comments never say that the lookup stops at the first level. We want to list everything above or below a parameter and find one by id at any depth, nearest match first, null when there is none. Existing implementers must compile untouched. The comments should state what is direct and that loops are not allowed.

IDeviceParameter is a tree node contract: an Id, a settable Parent, and members that fetch, list, add and remove childs. Each of those members works on a single step of the tree. GetChild takes one id and hands back one node, GetChilds hands back one dictionary, and Parent moves up by one. Nothing here goes further, so every consumer that wants more than one step has to write the loop or the recursion for itself.

The comments make this worse. "Gets child." and "Remove a child." do not say whether the id is looked up among the direct childs or in the whole subtree. The dictionary returned by GetChilds suggests the first reading, and DeviceParameter holds its childs in something it iterates through childs.Values, which probably means a plain dictionary of direct childs. A caller who guesses the other way gets a failed lookup with no hint of the cause. I want the wording to settle that along with the new feature, because a deep search only makes sense next to a clearly shallow one.

The obvious place for the new operations is the interface itself, and I decide against it. DeviceParameter implements IDeviceParameter, so each new member would force work there and in any other implementer, and every one of them would write the same walk. Default interface members would avoid that, but they need a recent runtime and language version, and I cannot assume this project has either. Nothing in the walk depends on how a node stores its childs, only on Parent, Id and GetChilds.

That points to extension methods in a static class beside the interface. They work for any implementer, they read at the call site like members, and no existing type has to change. An instance method with the same name would still win over them, so they cannot redirect a call that compiles today. I name the class DeviceParameterExtensions and put it directly after the interface it serves. Whether the namespace already has a type of that name still has to be checked, though I think it unlikely.

Three operations cover the need. GetAncestors follows Parent upwards until it meets null, nearest first. GetDescendants yields everything below a node. FindDescendant returns the first descendant whose Id equals the one asked for, or null. I leave out a separate method for the top of the tree, since the last ancestor already gives it and there is no need for more surface than the request calls for.

The order of the downward walk is a real decision. A dictionary keyed by string keeps its keys unique within one node, but nothing in the contract stops the same id from turning up in two different branches. A search by id therefore needs a rule for which one wins. Depth first would make the answer depend on which branch comes first, and a deep node could hide a direct child with the same id. Level by level, the nearest node wins, which is what a reader expects and what keeps the deep search in step with the direct lookup.

Take a top node with childs "A" and "B", where "A" has a child "X" that itself has a child "B". Today a caller who wants "X" from the top has to open "A" first, because the dictionary from the top node's GetChilds only holds "A" and "B". With the new method, FindDescendant("X") on the top node visits "A", "B", "X" and returns the node under "A". FindDescendant("B") visits "A", then the direct "B", and stops there; a depth-first search that entered "A" first would have returned the deep "B" instead.

Going up in the same tree, GetAncestors on the deep "B" gives "X", "A" and then the top node, provided that each Parent is set and the top node has none. On the top node it gives an empty sequence. FindDescendant("Z") visits all four nodes below the top and returns null. The starting node is never part of any result, so searching a node for its own id does not return that node unless another one below carries the same id.

I compare item.Id rather than calling GetChild on each level. The interface does not say what GetChild does for an unknown id: it might return null, or it might throw as a dictionary indexer does. Reading Id from the nodes avoids relying on either behaviour, and it also avoids assuming that the dictionary key always equals the Id, although that is probably the case. The comparison is the ordinary string equality, so it is case sensitive.

Both walks are lazy, which raises the question of callers who change the tree while they go through it. A yield inside a foreach over GetChilds().Values would leave the dictionary enumerator open, and a removal in between would then typically throw. So the childs of one node are copied into a queue in one go by a private helper, and no enumerator is open while the caller holds an item. The childs of a node are only read after it has been handed out, so a caller that clears it will not get them afterwards. Siblings already queued are still returned even if they have been removed meanwhile, which I accept.

Two conditions at the edge remain. The contract does not forbid GetChilds from returning null for a leaf, so the helper treats null as having no childs instead of pushing that check onto every caller. A loop is different: if a node were added below one of its own descendants, neither walk would ever end. Tracking visited nodes would cost something on every walk to cover a structure that is simply wrong, so I state the rule on the AddChild parameter instead. It is a documented expectation only; nothing enforces it.

Removal also deserves a word, since a deep search invites a mistake. Once FindDescendant has returned a node, it is tempting to pass its Id to RemoveChild on the node where the search began, which is documented for a direct child only. The comment on RemoveChild now says so and points to the Parent of the deeper node. The comment on Parent states that it is null at the top, which is the condition on which GetAncestors stops.

Tests should use a small tree such as the one above and pin the order of GetDescendants by level, the order of GetAncestors from the nearest up, the shallow "B" winning over the deep one, and null for an unknown id. A leaf whose GetChilds returns null should give an empty sequence. One more case should clear the childs of the current node in the middle of the loop and check that the walk carries on without an exception and skips them.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Interface for deviceParameter.
     /// </summary>
+    /// <remarks>
+    /// The members work on one level of the tree only.
+    /// See <see cref="DeviceParameterExtensions"/> to go through all levels.
+    /// </remarks>
     public interface IDeviceParameter
     {
         /// <summary>
@@ -18,32 +22,32 @@
         string Id { get; }
 
         /// <summary>
-        /// Gets or sets Parent.
+        /// Gets or sets Parent, null at the top of the tree.
         /// </summary>
         IDeviceParameter Parent { get; set; }
 
         /// <summary>
-        /// Gets child.
+        /// Gets direct child. Deeper levels are not searched.
         /// </summary>
         /// <param name="theId">TheId.</param>
         /// <returns>Child.</returns>
         IDeviceParameter GetChild(string theId);
 
         /// <summary>
-        /// Gets childs.
+        /// Gets direct childs.
         /// </summary>
-        /// <returns>Dictionary of childs.</returns>
+        /// <returns>Dictionary of direct childs.</returns>
         Dictionary<string, IDeviceParameter> GetChilds();
 
         /// <summary>
         /// Add a child.
         /// </summary>
-        /// <param name="theObject">TheObject.</param>
+        /// <param name="theObject">TheObject, neither this parameter nor one of its ancestors.</param>
         /// <returns>True if child is added.</returns>
         bool AddChild(IDeviceParameter theObject);
 
         /// <summary>
-        /// Remove a child.
+        /// Remove a direct child. To remove a deeper one, use its Parent.
         /// </summary>
         /// <param name="theId">TheId.</param>
         /// <returns>True if child is removed.</returns>
@@ -53,6 +57,78 @@
         /// Remove all childs.
         /// </summary>
         void RemoveAllChild();
+    }
+
+    /// <summary>
+    /// Navigation through all levels of a deviceParameter tree.
+    /// </summary>
+    public static class DeviceParameterExtensions
+    {
+        /// <summary>
+        /// Gets all ancestors, from the direct parent up to the top of the tree.
+        /// </summary>
+        /// <param name="parameter">Parameter to start from, not part of the result.</param>
+        /// <returns>Ancestors, nearest first.</returns>
+        public static IEnumerable<IDeviceParameter> GetAncestors(this IDeviceParameter parameter)
+        {
+            IDeviceParameter current = parameter.Parent;
+            while (current != null)
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Gets all descendants, level by level.
+        /// </summary>
+        /// <param name="parameter">Parameter to start from, not part of the result.</param>
+        /// <returns>Descendants, nearest level first.</returns>
+        public static IEnumerable<IDeviceParameter> GetDescendants(this IDeviceParameter parameter)
+        {
+            Queue<IDeviceParameter> pending = new Queue<IDeviceParameter>();
+            EnqueueChilds(pending, parameter);
+            while (pending.Count > 0)
+            {
+                IDeviceParameter current = pending.Dequeue();
+                yield return current;
+                EnqueueChilds(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Finds a descendant at any depth. The nearest level wins if an id occurs more than once.
+        /// </summary>
+        /// <param name="parameter">Parameter to start from, not searched itself.</param>
+        /// <param name="theId">TheId.</param>
+        /// <returns>Descendant, or null if there is none with this id.</returns>
+        public static IDeviceParameter FindDescendant(this IDeviceParameter parameter, string theId)
+        {
+            foreach (IDeviceParameter item in parameter.GetDescendants())
+            {
+                if (item.Id == theId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        // Copies the childs in one go, so that the caller may change the tree during the walk.
+        private static void EnqueueChilds(Queue<IDeviceParameter> pending, IDeviceParameter parameter)
+        {
+            Dictionary<string, IDeviceParameter> childs = parameter.GetChilds();
+            if (childs == null)
+            {
+                return;
+            }
+
+            foreach (IDeviceParameter item in childs.Values)
+            {
+                pending.Enqueue(item);
+            }
+        }
     }
 
     /// <summary>
